When a drag is released, the list only steps on to another item if the last movement was sideways, even when the list scrolls vertically. A quick vertical drag never gets that step, while a sideways wobble on a vertical list triggers a horizontal push. The release should follow the list's own scroll direction. The step is also a fixed 6 units, which need not match the item spacing, so the list can come to rest between items. Let each list choose in the inspector how many items a release advances. Lists that leave this unset keep the 6-unit step.

The release handler in MouseUp decides between two outcomes. If the last drag frame moved far enough, every item gets a push plus a snap to centre; otherwise the work goes to SetSlidingEffect. The trouble is that "far enough" reads _deltaInputPosL.x, the sign comes from the same component, and the push is built as a vector with only x filled in. None of that consults _direction, although the snap added to it comes from FindDeltaPositionToCenter, which does switch on direction.

For a horizontal list this is coherent. For a vertical one the two halves disagree: the push lies on x and the snap lies on y. Take a vertical list with the nearest item at y = 1.2 and a last delta of (0.7, 0.1). The present lines see 0.7 over 0.5 and send every item (6, -1.2, 0). That is a sideways shove combined with a vertical correction, and the user asked for neither step.

The opposite case is the more common one. With a last delta of (0.1, 0.9) on the same list, the finger clearly moves along the scroll axis, but x is only 0.1, so the step is skipped and SetSlidingEffect runs. With the new lines the tested value is 0.9, the direction is positive, and the distance is 6 - 1.2 on y, so every item receives (0, 4.8, 0). The sideways wobble from the earlier example now measures 0.1 along the axis and takes the SetSlidingEffect path.

The second weakness is the literal 6. The header says the list derives its unit spacing from the measured screen, so the distance between neighbours depends on the display, while the push does not. A snap centres the nearest item, and adding a push on top keeps something centred only if the push is a whole number of spacings.

Suppose the spacing on the scroll axis is 4 and the nearest item sits at 1.2. A fixed push of 6 with the snap gives 4.8, which leaves that item at 6 and its neighbours at 2 and -2, so nothing is in the middle. With a step of one item the distance is 4 - 1.2 = 2.8, that item ends at 4, and the one before it ends at 0. This is what a release that steps is supposed to look like.

I do not want to replace the 6 outright. ChampionCircleList derives from this class and passes its data through InitializeList, and its layout may well have been tuned around the present distance. So the count is a serialized integer that defaults to 0, and any value of 0 or less keeps the fixed step. Unity gives an existing prefab or scene the initialiser value for a field it has no stored data for, so nothing has to be opened and saved again for existing horizontal lists to behave as they do now.

An alternative is to expose the raw distance as a float. That is simpler, but it only moves the problem: a designer would tune it on one screen and it would be off on another, since the spacing follows the screen. Counting in items and multiplying by UnitPosL on the scroll axis lets the step follow whatever spacing the list has worked out. UnitPosL is public on this class and is a Vector2, so its component can be picked with the same index as the others.

Another option is to branch on direction inside MouseUp, as FindDeltaPositionToCenter does today with two nearly identical loops. That would add another copy of the same decision, and the present fault is precisely that one place made the decision differently from another. I prefer a single ScrollAxis property that returns 1 for vertical and 0 otherwise, and let both the push and the snap index their vectors with it. Vector3 supports reading and writing by index, so this needs no new type.

With that in place, the two loops in FindDeltaPositionToCenter collapse into one. The selection rule stays as it is: negate the coordinate, keep the value with the smaller magnitude, and on a tie keep the earlier item because the comparison is strict. Items at 3 and -3 therefore still give -3, from the first of them. The result still has only the scroll component set and zeros elsewhere.

Directions other than the two named ones need some care. The current method returns Vector3.zero for them, so I keep that as an early return before the loop. In MouseUp such a direction reads x today, and ScrollAxis falls back to 0, so the release there is still measured and pushed on x. I doubt any such value is in use, but there is no reason to alter it as a side effect.

The empty list is another edge. The search then leaves its starting value of Mathf.Infinity in the result, both now and afterwards. In MouseUp that is harmless because the loop that would hand the distance out has no items to visit. I leave it as it is, since changing what the search returns for an empty list is a separate question.

The threshold remains strict at 0.5, now as a named constant next to the fixed step, so a delta of exactly 0.5 still goes to SetSlidingEffect. The clearing of _deltaInputPosL after a step also stays, because a later release without a drag should not repeat the push. For a horizontal list with the count unset, a delta of -0.8 and the nearest item at 1.2 gives -7.2 on x before and after, and the comment keeps that arithmetic as its example.

There is one visible consequence beyond the bug itself. A vertical list that used to coast after a quick vertical release now steps and snaps, as a horizontal one already does. That is the requested behaviour, but whoever owns a vertical list should probably set an item count for it, since 6 units has no special relation to its spacing. I also assume the items apply the scroll component of the distance they receive; that code should be checked when a vertical list is tried out.

Tests should pin the distance that reaches SetSlidingDistance. The useful cases are a horizontal list with the count unset giving -7.2 for the example above, a vertical list giving 4.8 on y and 0 on x, a sideways delta on a vertical list producing no step, and a count of 1 with a spacing of 4 giving 2.8. A delta of exactly 0.5 belongs there too, along with a negative count, which must act like 0. The header sentence about a fixed step also stops being accurate, so it is reworded to speak of a step along the scroll axis.

@@ -4,7 +4,8 @@
  * data, measures the screen at a set camera distance in parent-local units, derives the unit
  * spacing and bounds, and links the items into a ring of neighbours. Pointer input, gated by
  * ScrollByFinger, passes each drag frame's delta to every item; on release the list either pushes
- * a fixed step plus a snap to centre or hands off a sliding distance, enlarged for fast flicks.
+ * a step along its scroll axis plus a snap to centre or hands off a sliding distance, enlarged
+ * for fast flicks.
  * The central item is the one whose ItemId equals the configured central index. Items must be
  * added before InitializeList, since the bounds and links use the item count at that time.
  */
@@ -55,6 +56,22 @@
         [SerializeField] private bool _alignToCenter = false;
         [SerializeField] private bool _scrollByFinger;
         [SerializeField] private CircleListScrollDirection _direction;
+
+        /// <summary>
+        /// Number of items a release step advances the list by, measured in the spacing between
+        /// items; 0 or less uses FixedReleaseStep instead.
+        /// </summary>
+        [SerializeField] private int _releaseStepItems = 0;
+
+        /// <summary>
+        /// Release step in local units for lists that set no item count.
+        /// </summary>
+        private const float FixedReleaseStep = 6f;
+
+        /// <summary>
+        /// The last drag frame must move further than this along the scroll axis to cause a step.
+        /// </summary>
+        private const float ReleaseStepThreshold = 0.5f;
         
 		/// <summary>
 		/// Raised after a slide when AlignToCenter is on and cleared by AlignToCenterSlide; read
@@ -102,6 +119,14 @@
         public int CircleListItemsCount { get { return _circleListItems.Count; } }
         public int CircleListItemsDataCount { get { return _circleListItemsData.Count; } }
         public float DetachShiftPx { get { return _detachShiftPx; } }
+
+        /// <summary>
+        /// Vector component the list scrolls along: 1 (y) for vertical lists, otherwise 0 (x).
+        /// </summary>
+        private int ScrollAxis
+        {
+            get { return _direction == CircleListScrollDirection.Vertical ? 1 : 0; }
+        }
 
         public bool ScrollByFinger
         {
@@ -342,42 +367,43 @@
         /// </summary>
         private Vector3 FindDeltaPositionToCenter()
         {
+            // Directions other than vertical and horizontal get no shift.
+            if (_direction != CircleListScrollDirection.Vertical
+                && _direction != CircleListScrollDirection.Horizontal)
+            {
+                return Vector3.zero;
+            }
+
+            int axis = ScrollAxis;
             float shortestDist = Mathf.Infinity;
-            switch (_direction)
-            {
-                case CircleListScrollDirection.Vertical:
-                    float dis;
-                    for (int i = 0; i < _circleListItems.Count; i++)
-                    {
-                        dis = -_circleListItems[i].transform.localPosition.y;
-                        if (Mathf.Abs(dis) < Mathf.Abs(shortestDist))
-                        {
-                            shortestDist = dis;
-                        }
-                    }
-                    Vector3 distance = new Vector3(0f, shortestDist, 0f);
-                    
-                    return distance;
-                case CircleListScrollDirection.Horizontal:
-                    for (int i = 0; i < _circleListItems.Count; i++)
-                    {
-                        dis = -_circleListItems[i].transform.localPosition.x;
-                        if (Mathf.Abs(dis) < Mathf.Abs(shortestDist))
-                        {
-                            shortestDist = dis;
-                        }
-                    }
-                    Vector3 distanceHorisontal = new Vector3(shortestDist, 0f, 0f);
-                    
-                    return distanceHorisontal;
-            }
-            // Directions other than vertical and horizontal get no shift.
-            return Vector3.zero;
+            for (int i = 0; i < _circleListItems.Count; i++)
+            {
+                float dis = -_circleListItems[i].transform.localPosition[axis];
+                if (Mathf.Abs(dis) < Mathf.Abs(shortestDist))
+                {
+                    shortestDist = dis;
+                }
+            }
+
+            Vector3 distance = Vector3.zero;
+            distance[axis] = shortestDist;
+            return distance;
         }
 
         private Vector3 DivideComponent(Vector3 a, Vector3 b)
         {
             return new Vector3(a.x / b.x, a.y / b.y, a.z / b.z);
+        }
+
+        /// <summary>
+        /// Unsigned length of the release step along the scroll axis; e.g. 2 items with a spacing
+        /// of 4 give 8, and no item count gives the fixed 6.
+        /// </summary>
+        private float GetReleaseStep()
+        {
+            return _releaseStepItems > 0 ?
+                UnitPosL[ScrollAxis] * _releaseStepItems
+                : FixedReleaseStep;
         }
 
         public void NextContent()
@@ -439,20 +465,18 @@
         public virtual void MouseUp()
         {
             if (!_scrollByFinger) return;
-            // Only the x delta of the last drag frame is tested, whatever the scroll direction;
-            // over 0.5 units every item gets a 6-unit push in the drag direction plus the snap,
-            // e.g. delta -0.8 with the nearest item at x = 1.2 gives -6 - 1.2 = -7.2.
-            if (Mathf.Abs(_deltaInputPosL.x) > 0.5f)
-            {
-                Vector3 deltaInputPosL = FindDeltaPositionToCenter();
-                int moveDirection = 1;
-                if (_deltaInputPosL.x < 0)
-                    moveDirection = -1;
+            // Only the last drag frame's delta along the scroll axis is tested; over the threshold
+            // every item gets the release step in the drag direction plus the snap, e.g. delta
+            // -0.8 with the nearest item at 1.2 and the fixed step gives -6 - 1.2 = -7.2.
+            int axis = ScrollAxis;
+            float axisDelta = _deltaInputPosL[axis];
+            if (Mathf.Abs(axisDelta) > ReleaseStepThreshold)
+            {
+                Vector3 distance = FindDeltaPositionToCenter();
+                distance[axis] += axisDelta < 0 ? -GetReleaseStep() : GetReleaseStep();
                 for (int i = 0; i < _circleListItems.Count; i++)
                 {
-                    _circleListItems[i].SetSlidingDistance(
-                        new Vector3(moveDirection * 6, 0f, 0f) + deltaInputPosL,
-                        _slidingFrames);
+                    _circleListItems[i].SetSlidingDistance(distance, _slidingFrames);
                 }
                 // Cleared so a later release without a drag does not repeat the push.
                 _deltaInputPosL = Vector3.zero;
